The 06 budget report prints an amount for every row that carries a zero, including rows with no explanation or formula. Those zeros are clutter: a reader cannot tell an item nobody has filled in from one whose calculation really comes to nothing.

Callers should be able to ask for the amount to be left blank on rows where it is zero and the explanation is empty. A zero that has an explanation must still print, as must any amount that is missing or not a number. Unless a caller asks, the report should print as it does today.

The constructor attaches one handler to the detail section, the base-class Detail_BeforePrint, and the comment beside it says outright that no Format handler exists, so bound values print as the layout formats them. The header comment makes the same point: no per-row step reshapes any value. A zero in the amount column is therefore printed on every row that has one, and nothing in the class lets a caller say otherwise.

In this particular report that matters more than in a plain price table, because each row also has an explanation or calculation formula beside the amount. The two cells together say what a zero means. If the explanation holds a formula, zero is a result and belongs on the page. If the explanation is empty, the zero is most likely just an item that has not been filled in. Printing both the same way hides the difference.

So the rule I want looks at two cells: hide the amount only when it is zero and the explanation is empty. A simpler switch that blanks every zero would be shorter, but it would erase calculated zeros too, leaving a formula with no result next to it. That is worse than the clutter it removes.

It has to be an option, and off by default. The budget engine already creates Budget06A4, then sets ReportTitle and ReportName to the 06 values, and it knows nothing of a new setting. With HideUnexplainedZero starting as false, the condition in the handler is false for every row and the amount is shown, so that caller gets the output it gets now. A plain read/write property next to ReportTitle fits how callers already configure the report after constructing it.

The decision has to be made per row, which makes the detail section's Format event the natural place. It is raised for each row once the bound values are in the controls, and ahead of BeforePrint. I attach Detail_FormatAmount before the existing BeforePrint line and leave that line alone. I choose a name other than the conventional Detail_Format because the base class supplies handlers of its own, and I would rather not risk colliding with one there.

Inside the handler I switch _txtSum.Visible instead of overwriting the cell's value. Hiding leaves the data intact and lets the layout's formatting apply untouched whenever the amount is shown. The one trap is that the same text box serves all rows, so a flag set to false on one row would stick for the next. The handler therefore assigns Visible on every row, in both directions. That does mean it also writes true when the option is off; the amount box is presumably visible in the layout anyway, since it is a printed column, but that is worth a glance in the layout file.

Deciding what counts as zero needs some care, because the type of the column depends on the data source and is not fixed here. I convert the value to text and parse it with double.TryParse under the current culture. That covers a decimal, a double and a string such as "0.00" alike, and it needs System.Globalization for the number styles and culture. A null or DBNull converts to an empty string, which does not parse, so a missing amount is not treated as zero. Text that is not a number fails to parse as well and stays on the page.

An empty explanation is simpler: convert to text, trim, and test the length. Null, DBNull and a cell of only spaces all count as empty. Trimming matters because a cell holding a stray space looks empty on paper, and a reader would see an unexplained zero there.

Take a row with amount 0 and an empty explanation. Today it prints the zero in whatever form the layout gives it. With the option on, both tests are true, Visible becomes false and the amount cell is blank; with the option off the zero prints as before. Now take amount 0 with the explanation "100-100". IsEmptyValue returns false, so Visible is true and the zero prints in either mode. An amount of 1500 with no explanation also prints, since the zero test fails.

Two limits are worth accepting knowingly. The zero test works on the bound value, not on the rounded text, so 0.001 is not zero even if the layout shows it with two decimals; hiding it would drop a real amount. And if the data carries a total row with a zero and no explanation, it goes blank like any other row, because the rule knows only the two cells. Since the option is chosen by the caller, I think that is reasonable.

There is also an interaction with column names. The comment over SetDataFields already warns that a mismatched name gives an empty cell without an error. With the option on, a mismatched explanation column would make every row look unexplained, and calculated zeros would vanish too. I add that to the warning. The header comment and the constructor comment both claim there is no Format step, which stops being true, so they have to describe the new handler and say that it alters no value.

A test should run the report over a handful of rows and pin the visibility of the amount for each: zero without explanation, zero with one, zero with a blank-only explanation, a null amount, and an ordinary amount. A shown row should directly follow a hidden one, since that order catches a flag that is never reset. The same rows with the option left alone should all show their amounts, which guards the default.

@@ -3,11 +3,13 @@
  * number, item name, explanation or formula, amount and remarks. The flow follows the equipment
  * report: build the layout, bind the controls by index, map the data columns, stamp the print
  * time. Callers then set the header and footer through SetProjectInfo, ReportName and ReportTitle.
- * Only the base-class BeforePrint handler is attached to the detail section, so no per-row Format
- * step reshapes any value.
+ * The detail section has the base-class BeforePrint handler and one Format handler of its own. The
+ * Format step reshapes no value. It only decides, row by row, whether the amount is shown, and it
+ * hides nothing unless HideUnexplainedZero is switched on.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyvaNo.RoadBudgetApp.Reports
 {
@@ -73,6 +75,11 @@
 		private DataDynamics.ActiveReports.Line Line51 = null;
 
 		/// <summary>
+		/// Backs HideUnexplainedZero. While it is false every amount is shown, zeros included.
+		/// </summary>
+		private bool _hideUnexplainedZero = false;
+
+		/// <summary>
 		/// InitializeReport must precede SetDataFields and the print-date assignment, since both
 		/// dereference fields it sets.
 		/// </summary>
@@ -84,8 +91,9 @@
 			// Captured at construction in the current culture's format, not at print time.
 			_lblPrintDate.Text = "打印时间：" + DateTime.Now.ToString();
 
-			// No Format handler is attached here, so bound values print as the layout formats
-			// them.
+			// The Format handler only switches the visibility of the amount, so bound values
+			// still print as the layout formats them.
+			this.Detail.Format+=new EventHandler(Detail_FormatAmount);
 			this.Detail.BeforePrint+=new EventHandler(Detail_BeforePrint);
 		}
 
@@ -141,8 +149,26 @@
 		}
 
 		/// <summary>
+		/// When true, the amount is left blank on rows where it is zero and the explanation or
+		/// formula is empty. A zero with an explanation is a calculated result and still prints.
+		/// The default is false. Set it before the report is generated.
+		/// </summary>
+		public bool HideUnexplainedZero
+		{
+			get
+			{
+				return _hideUnexplainedZero;
+			}
+			set
+			{
+				_hideUnexplainedZero = value;
+			}
+		}
+
+		/// <summary>
 		/// Column names must match the data source exactly, or the cell prints empty without any
-		/// error.
+		/// error. A mismatched explanation column also makes every row count as unexplained for
+		/// HideUnexplainedZero.
 		/// </summary>
 		private void SetDataFields()
 		{
@@ -153,6 +179,37 @@
 			_txtNote.DataField = "说明及计算式";
 			_txtSum.DataField = "金额";
 			_txtMemo.DataField = "备注";
+		}
+
+		/// <summary>
+		/// Shows or hides the amount of the current row. The same text box serves all rows, so
+		/// the visibility is set on every row, in both directions.
+		/// </summary>
+		private void Detail_FormatAmount( object sender, EventArgs e )
+		{
+			_txtSum.Visible = !( _hideUnexplainedZero
+				&& IsEmptyValue(_txtNote.Value)
+				&& IsZeroValue(_txtSum.Value) );
+		}
+
+		/// <summary>
+		/// Null, DBNull and text made only of spaces all count as empty.
+		/// </summary>
+		private static bool IsEmptyValue( object val )
+		{
+			return Convert.ToString(val).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// The column type depends on the data source, so the value is compared through its text.
+		/// A missing or non-numeric amount does not count as zero.
+		/// </summary>
+		private static bool IsZeroValue( object val )
+		{
+			double amount;
+			string text = Convert.ToString(val, CultureInfo.CurrentCulture);
+			return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount)
+				&& amount == 0;
 		}
 
 		#region ActiveReports Designer generated code
